There is no way to drop a camera's saved settings. Once a settings file exists for a camera ID, the only way back to default parameters is to delete the file by hand in the settings folder. A "reset to defaults" action for a camera needs to remove that camera's saved file, using exactly the same file name as reading and writing.

Right now the class does only two things with a camera's settings file. It reads it in getCameraSetting, which returns "" when the file does not exist, and it writes it in setCameraSetting, which overwrites the whole file in GB2312. Both methods build the path separately. Each formats "{0}-CameraSetting.txt" with the ID, replaces ':' with '-' and puts s_strSettingBasePath in front. Nothing removes a file. The comment in getCameraSetting notes that a missing file makes CameraParams.fromString keep all defaults, so deleting the file is the natural way to reset a camera. That part of the program just has no code for it yet.

A delete method would need the same path as the other two. If I copy the three path-building lines a third time, the copies could drift apart, and the delete would then quietly miss the file it is supposed to remove. So I am moving the path building into one private helper, getCameraSettingFile. getCameraSetting, setCameraSetting and the new deleteCameraSetting all call it. The helper contains exactly the old logic, including the colon replacement, and the comment explaining that replacement moves with it. Existing files therefore keep their names. For "VirtualCam00" the path is still the base folder plus "VirtualCam00-CameraSetting.txt", and "COM:1" still maps to "COM-1-CameraSetting.txt". I am not changing how names are cleaned up, for example for other characters that are invalid in file names. Doing that would rename existing settings files and orphan saved data.

deleteCameraSetting follows the file's own error style. If the file does not exist it returns without doing anything, the same way getCameraSetting treats a missing file as normal. A failure in File.Delete, such as a locked or read-only file, is shown with MessageBox.Show(ex.Message), just as read and write failures are. I keep it public and static like its neighbours, with a short Chinese summary in the same style as the existing doc comment. The helper stays private, so no name that other code may use changes.

The only behaviour a caller can notice is the new method. Reading and writing still produce exactly the same paths and contents. Writing still creates the folder if it is missing, and that step runs before the path is built, as it does today.

A test should pin down the round trip. First, setCameraSetting("VirtualCam00", "a=1") followed by getCameraSetting returns "a=1". After deleteCameraSetting("VirtualCam00"), getCameraSetting returns "" and the file "VirtualCam00-CameraSetting.txt" no longer exists. Today the same sequence has no delete step, and the read would still return "a=1". Second, calling deleteCameraSetting twice, or on an ID that never had a file, must not throw and must not show a message. Third, an ID containing a colon, such as "COM:1", must delete "COM-1-CameraSetting.txt". That confirms the delete uses the same name mapping as the read and the write.

@@ -40,6 +40,37 @@
             }
         }
 
+        static private string getCameraSettingFile(string strID)
+        {
+            string strConfigFileName = string.Format(@"{0}-CameraSetting.txt", strID);
+            // Example: VirtualCam00 maps to VirtualCam00-CameraSetting.txt. Colons are replaced
+            // because Windows file names cannot contain them.
+            strConfigFileName = strConfigFileName.Replace(':', '-');
+            return s_strSettingBasePath + strConfigFileName;
+        }
+
+        /// <summary>
+        /// 删除相机ID对应的配置文件，使该相机恢复默认参数
+        /// </summary>
+        /// <param name="strID"></param>
+        static public void deleteCameraSetting(string strID)
+        {
+            string strConfigFile = getCameraSettingFile(strID);
+            // A missing file already means defaults, so there is nothing to do.
+            if (!File.Exists(strConfigFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strConfigFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// 根据相机ID读取对应配置文件内的参数字符串
         /// </summary>
@@ -47,11 +78,7 @@
         /// <returns></returns>
         static public string getCameraSetting(string strID)
         {
-            string strConfigFileName = string.Format(@"{0}-CameraSetting.txt", strID);
-            // Example: VirtualCam00 maps to VirtualCam00-CameraSetting.txt. Colons are replaced
-            // because Windows file names cannot contain them.
-            strConfigFileName = strConfigFileName.Replace(':', '-');
-            string strConfigFile = s_strSettingBasePath + strConfigFileName;
+            string strConfigFile = getCameraSettingFile(strID);
             // A missing file returns "", and CameraParams.fromString then keeps all defaults.
             if (!File.Exists(strConfigFile))
             {
@@ -94,9 +121,7 @@
                 {
                 }
             }
-            string strConfigFileName = string.Format(@"{0}-CameraSetting.txt", strID);
-            strConfigFileName = strConfigFileName.Replace(':', '-');
-            string strConfigFile = s_strSettingBasePath + strConfigFileName;
+            string strConfigFile = getCameraSettingFile(strID);
 
             try
             {
